When the conversion tool cannot be located for a print queue, the constructor always says "EMXConv not found.", whichever lookup step came up empty, so support cannot tell a bad queue name from a broken driver install. Keep FileNotFoundException and that opening text, but have the message also state the failed step, including when the driver reports no data file.

The lookup also gives up on usable drivers. Recognise the data file as a VIF by its extension, in any letter case, and accept PPD name lines that are indented, have spaces around the name, or follow one with a blank name.

The constructor resolves the tool path once and throws if the result is empty. Everything before that throw is a chain: open the queue, ask the driver for its data file, work out the VIF file, read the module name from it, and check that the resulting file exists. Almost every link signals failure in the same way, by letting an empty string fall through to the end, so by the time the constructor throws, the knowledge of what went wrong is gone.

That matters because the causes call for different remedies. A queue that cannot be opened is probably a wrong name or a spooler problem. A VIF without the module entry is a driver that probably does not ship the tool. A tool path that does not exist suggests an incomplete install. Today all three read "EMXConv not found." and nothing more, although the code that detects each case has the relevant path or name in hand.

One failure does not even reach that message. If the driver call succeeds but the data file pointer is null, the Contains call on pDataFile raises a NullReferenceException. A driver that reports no data file is just another way of having no tool, so it should surface as the same FileNotFoundException with its own explanation. That is a change of exception type, but only for a case that currently escapes by accident.

The second group of problems sits in how the VIF is recognised. The check is a case-sensitive search for ".VIF" anywhere in the path. Take a data file C:\d\x.vif that exists. The present code does not match it, opens it as PPD text, finds no name line in a normal VIF, and ends with the generic error. With a comparison of the ending that ignores case, the path is returned as it stands and the module name is read from it.

Testing the ending rather than searching the whole path has a small consequence I accept. A PPD in a folder whose name contains ".VIF" is currently mistaken for a VIF itself; it will now be read as a PPD, which is what it is. Conversely, a file with ".VIF" in the middle of its name and another extension after it stops counting as a VIF. I regard the extension as the real signal, and simply making the existing search ignore case would have widened the folder mistake.

The PPD branch has a mismatch between how it finds the name line and how it cuts it. Contains accepts the prefix at any position, but Substring always cuts at the prefix length from the start of the line. On a 64-bit system the prefix "*%VIFNAME64:" is 12 characters long. For a line with one leading space, " *%VIFNAME64:X.VIF", the cut leaves ":X.VIF", so with a data file C:\d\A.PPD the present code looks for C:\d\:X.VIF. Using the position where the prefix was found gives X.VIF and therefore C:\d\X.VIF.

A space after the colon has a similar effect. "*%VIFNAME64: X.VIF" currently produces a name that begins with a space, and the file is not found under it. Trimming the extracted text settles both that and trailing blanks. A line whose name is blank after trimming is no name at all, so I let the search go on to later lines rather than stop there. The first line that really names something still wins, and the prefix is still chosen by the bitness of the operating system. I do not fall back to the other prefix, because that would choose a file the driver has not named for this system.

The path is then assembled by replacing the PPD's file name wherever it occurs in the data file path. That goes wrong when a folder carries the same text, as in C:\A.PPD\A.PPD, where both parts are replaced. Taking everything before the file name and appending the VIF name touches only the last part. I prefer plain concatenation to Path.Combine here because the name comes from free text in a PPD, and on some runtimes Path.Combine raises ArgumentException for characters such as quotes or pipes. A malformed name should end as a VIF file that does not exist, not as a different exception type.

For reporting, I considered passing a reason outwards through an out parameter while still returning empty strings. That forces every level to check and forward two values, and it keeps the pattern that lost the information in the first place. Throwing FileNotFoundException where the failure is detected is shorter, and the constructor's own emptiness check has nothing left to do. I share the opening text through one constant, so code that looks for "EMXConv not found." at the start of the message still finds it, though an exact comparison with the whole message would not.

Throwing inside the lookup makes handle ownership important. At present ClosePrinter runs after the PPD has been read, without a finally, so an I/O exception from the reader skips it. I move the queue access into its own method next to the other spooler wrappers. It opens the queue, asks for the data file and closes the handle in a finally block, so the handle is released on every path once opened and is no longer held while files are read.

When the queue cannot be opened, I include the Win32 error number. The wrapper for that call uses an import that probably records the last error already, as its siblings for handle work would; the number must be read directly after the failed open, before anything else calls into Windows. For the driver query I leave the number out, because its import does not set SetLastError, so there is no recorded value to report. The sentence about the missing data file is specific enough.

Reading the module name gets two checks of its own. First the VIF must exist, because otherwise the ini call just leaves the buffer empty and the message would blame a missing entry in a file that is not there. Then an empty buffer is reported as a missing value, naming the key and the section. Today an empty module name yields a path naming only the folder and relies on File.Exists being false for directories; that trick is no longer needed, and its comment goes with it. The final path is built from the same parts as before, and a missing tool is reported with its full path.

On the calling side, the factories do new MediaSyncService(queueName), and that keeps compiling and keeps producing an instance with an existing tool path. Any handler that catches FileNotFoundException still catches it. If some screen shows the message text directly, it will now show a longer English sentence containing a path, which still has to be checked, though I consider that an improvement for whoever has to diagnose it.

Tests should pin down the PPD parsing first: an indented prefix, spaces around the name, a blank name followed by a real one, two real names where the first wins, and a folder that shares the PPD's file name. Next come a lower-case extension and a missing data file. Finally, each failing step should give a FileNotFoundException that starts with the old text and names the right queue or file. The parsing sits in a private method, so these tests will probably need a prepared queue or access through reflection; I would rather accept that than widen the public surface here.

@@ -2,8 +2,9 @@
  * Runs the printer driver's EMX conversion tool for one print queue. The constructor finds the
  * tool: it opens the queue and reads the driver's data file. It then resolves a VIF file, either
  * from that data file directly or from a VIF name line in a PPD, reads the tool's module name from
- * the VIF's ini-style section and joins it onto the driver directory. If no such file exists, the
- * constructor throws. SyncMedia starts the tool elevated, with the queue name, and reports success
+ * the VIF's ini-style section and joins it onto the driver directory. When one of these steps comes
+ * up empty, the constructor throws and the message says which one. SyncMedia starts the tool
+ * elevated, with the queue name, and reports success
  * only when it exits with code 0. The Win32 wrappers first ask for the buffer size and then read
  * into a buffer of that size.
  */
@@ -25,6 +26,14 @@
 
         private static readonly String _vifRegKey = "VIFPath";
         /// <summary>
+        /// Start of every message thrown when the tool is not found; the failed step follows it.
+        /// </summary>
+        private static readonly String _toolNotFoundMessage = "EMXConv not found.";
+        /// <summary>
+        /// A driver data file with this extension, in any letter case, is the VIF file itself.
+        /// </summary>
+        private static readonly String _vifExtension = ".VIF";
+        /// <summary>
         /// Subfolder appended under the printer driver directory when the tool path is built.
         /// </summary>
         private static readonly String _installFolder = "3";
@@ -40,7 +49,8 @@
         private static readonly Int32 _maxFileName = 260;
         /// <summary>
         /// PPD line prefixes that name the VIF file. Only the one matching the operating system's
-        /// bitness is searched for, and the text after it is taken as the file name.
+        /// bitness is searched for, and the text after it, without surrounding white space, is
+        /// taken as the file name.
         /// </summary>
         private static readonly String _ppdVifFileNameKey32 = "*%VIFNAME32:";
         private static readonly String _ppdVifFileNameKey64 = "*%VIFNAME64:";
@@ -60,18 +70,14 @@
         #region Constructor
 
         /// <summary>
-        /// The tool path is resolved once, here. An empty result throws FileNotFoundException, so
+        /// The tool path is resolved once, here. A lookup step that finds nothing throws
+        /// FileNotFoundException with a message naming that step, so
         /// any constructed instance held an existing tool path at the time it was built.
         /// </summary>
         public MediaSyncService(String queueName)
         {
             this.QueueName = queueName;
             this.ConvertToolPath = this.GetConvertToolPath(this.QueueName);
-
-            if (String.IsNullOrEmpty(this.ConvertToolPath))
-            {
-                throw new FileNotFoundException("EMXConv not found.");
-            }
         }
         #endregion
 
@@ -134,72 +140,64 @@
 
         #endregion
         /// <summary>
-        /// Returns an empty string when no VIF path is found or when the combined tool path does
-        /// not exist.
+        /// Returns the path of an existing tool file. A step that finds nothing throws
+        /// FileNotFoundException with its own reason.
         /// </summary>
         private String GetConvertToolPath(String queueName)
         {
-            var vifPath = this.GetVIFPath(queueName);
-            if (!String.IsNullOrEmpty(vifPath))
-            {
-                var moduleName = new StringBuilder(_maxFileName);
-                // The default is null, so a missing key leaves the buffer empty. The combined path
-                // then names only the folder, and File.Exists returns false for a directory.
-                GetPrivateProfileString(_moduleNameSection, _moduleNameKey, null, moduleName, (UInt32)_maxFileName, vifPath);
-                var toolPath = Path.Combine(this.GetPrinterDriverDirectory(), _installFolder, moduleName.ToString());
-                if (File.Exists(toolPath))
-                {
-                    return toolPath;
-                }
-            }
-            return String.Empty;
-        }
-        /// <summary>
-        /// Returns an empty string if the queue cannot be opened, the driver info cannot be read,
-        /// or no VIF name is found in the PPD.
-        /// </summary>
-        private String GetVIFPath(String queueName)
-        {
-            var vifPath = String.Empty;
-            var handle = this.OpenPrinter(queueName);
-            if (handle.HasValue)
-            {
-                if (this.GetPrinterDriver(handle.Value, out var info))
-                {
-                    // A data file whose path contains ".VIF" (the check is case-sensitive) is
-                    // taken as the VIF file itself.
-                    if (info.pDataFile.Contains(".VIF"))
+            var vifPath = this.GetVIFPath(this.GetDriverDataFile(queueName));
+            if (!File.Exists(vifPath))
+            {
+                throw new FileNotFoundException($"{_toolNotFoundMessage} The VIF file \"{vifPath}\" does not exist.");
+            }
+
+            var moduleName = new StringBuilder(_maxFileName);
+            // The default is null, so a missing section or key leaves the buffer empty.
+            GetPrivateProfileString(_moduleNameSection, _moduleNameKey, null, moduleName, (UInt32)_maxFileName, vifPath);
+            if (moduleName.Length == 0)
+            {
+                throw new FileNotFoundException($"{_toolNotFoundMessage} The VIF file \"{vifPath}\" has no value for {_moduleNameKey} in [{_moduleNameSection}].");
+            }
+
+            var toolPath = Path.Combine(this.GetPrinterDriverDirectory(), _installFolder, moduleName.ToString());
+            if (!File.Exists(toolPath))
+            {
+                throw new FileNotFoundException($"{_toolNotFoundMessage} The tool \"{toolPath}\" does not exist.");
+            }
+            return toolPath;
+        }
+        /// <summary>
+        /// Returns the data file itself if it is a VIF file, and otherwise the VIF file that the
+        /// data file, read as a PPD, names. The returned file is not checked for existence.
+        /// </summary>
+        private String GetVIFPath(String dataFile)
+        {
+            if (dataFile.EndsWith(_vifExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return dataFile;
+            }
+            if (!File.Exists(dataFile))
+            {
+                throw new FileNotFoundException($"{_toolNotFoundMessage} The driver data file \"{dataFile}\" does not exist.");
+            }
+
+            var vifNameKey = Environment.Is64BitOperatingSystem ? _ppdVifFileNameKey64 : _ppdVifFileNameKey32;
+            using (var reader = new StreamReader(dataFile, Encoding.GetEncoding("UTF-8")))
+            {
+                var line = "";
+                while ((line = reader.ReadLine()) != null)
+                {
+                    var keyIndex = line.IndexOf(vifNameKey, StringComparison.Ordinal);
+                    var vifFileName = keyIndex < 0 ? String.Empty : line.Substring(keyIndex + vifNameKey.Length).Trim();
+                    if (vifFileName.Length > 0)
                     {
-                        vifPath = info.pDataFile;
-                    }
-                    else if (File.Exists(info.pDataFile))
-                    {
-                        // Otherwise the data file is read as PPD text, line by line.
-                        using (var reader = new StreamReader(info.pDataFile, Encoding.GetEncoding("UTF-8")))
-                        {
-                            var line = "";
-                            var vifNameKey = Environment.Is64BitOperatingSystem ? _ppdVifFileNameKey64 : _ppdVifFileNameKey32;
-                            while ((line = reader.ReadLine()) != null)
-                            {
-                                if (line.Contains(vifNameKey))
-                                {
-                                    // For example, a line "*%VIFNAME64:X.VIF" with a data file
-                                    // "C:\d\A.PPD" gives "C:\d\X.VIF"; the name is taken from just
-                                    // after the prefix length, and the search stops at the first
-                                    // match.
-                                    var vifFileName = line.Substring(vifNameKey.Length);
-                                    var ppdFileName = Path.GetFileName(info.pDataFile);
-                                    vifPath = info.pDataFile.Replace(ppdFileName, vifFileName);
-                                    break;
-                                }
-                            }
-                        }
+                        // For example, a line "*%VIFNAME64:X.VIF" with a data file "C:\d\A.PPD"
+                        // gives "C:\d\X.VIF"; the search stops at the first line with a name.
+                        return dataFile.Substring(0, dataFile.Length - Path.GetFileName(dataFile).Length) + vifFileName;
                     }
                 }
-                // The handle is closed whether or not the driver info could be read.
-                ClosePrinter(handle.Value);
-            }
-            return vifPath;
+            }
+            throw new FileNotFoundException($"{_toolNotFoundMessage} The PPD file \"{dataFile}\" names no VIF file after \"{vifNameKey}\".");
         }
 
         #region Win32 API
@@ -290,6 +288,33 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the data file path reported by the queue's driver, and throws
+        /// FileNotFoundException if the queue cannot be opened or no data file is reported.
+        /// </summary>
+        private String GetDriverDataFile(String queueName)
+        {
+            var handle = this.OpenPrinter(queueName);
+            if (!handle.HasValue)
+            {
+                throw new FileNotFoundException($"{_toolNotFoundMessage} The print queue \"{queueName}\" could not be opened (Win32 error {Marshal.GetLastWin32Error()}).");
+            }
+
+            try
+            {
+                if (!this.GetPrinterDriver(handle.Value, out var info) || String.IsNullOrEmpty(info.pDataFile))
+                {
+                    throw new FileNotFoundException($"{_toolNotFoundMessage} The driver of the print queue \"{queueName}\" reports no data file.");
+                }
+                return info.pDataFile;
+            }
+            finally
+            {
+                // The handle is closed whether or not the driver info could be read.
+                ClosePrinter(handle.Value);
+            }
         }
 
         /// <summary>
